Activity history for a map: reject dates that are not plain yyyy-MM-dd

The by-day activity history endpoint accepts any date spelling the framework can make sense of. A request for `03-04-2024` is answered for 4 March even if the client meant 3 April, and `2024-03` is answered for the first of that month. The client gets a normal 200 for a day it may never have asked for.

Only a full calendar day written as yyyy-MM-dd should be accepted. Anything else, including unpadded forms like `2024-3-4`, should get a 400 that names the expected format. Requests already using that format must keep working.

The action takes `date` straight from the route as a `DateOnly`, and the route template puts no constraint on it. Whatever the framework's default conversion accepts therefore goes on to `service.GetMapActivityHistoryByDay`. The existing comment relies on a failed bind becoming a 400, which is right, but the default conversion fails far less often than that suggests. It parses leniently, with the invariant culture for route values, and fills in or reorders parts where it can.

That matters here because the date is the whole question being asked. With `03-04-2024` in the path, the present lines bind 4 March 2024, since the invariant culture puts the month first. A client that writes the day first meant 3 April and gets another day's history with nothing to show for it. With `2024-03`, the missing day becomes the first, so the request binds 1 March 2024. An empty collection also comes back as 200, so a misread date can look exactly like a quiet day on the map.

I want one accepted spelling, yyyy-MM-dd, parsed exactly. It is unambiguous, and it is how System.Text.Json writes a `DateOnly`, so clients that pass back a date they received as JSON are most likely using it already. After the change `2024-03-04` still binds 4 March 2024, while `03-04-2024` and `2024-03` both fail to bind and return 400. `2024-3-4`, which binds today, is refused too because the month and day need two digits. That is a deliberate tightening: allowing some loose forms would leave clients guessing which ones are safe.

There are simpler-looking routes. A regex constraint on `{date}` would check the shape, but a mismatch would then stop the route from matching and give a 404, which reads as a missing map or endpoint instead of a bad date. It would also repeat the format as a pattern without knowing whether the day exists. Taking `date` as a string and parsing it in the action would work, but it changes the action's signature and forces a different return type just to express the 400. A small model binder on this one parameter keeps `DateOnly date` and the return type as they are, so any code or test that calls the method directly still compiles.

The binder reads the value under the parameter's model name, records it in model state, and calls `DateOnly.TryParseExact` with the invariant culture and no extra styles. On failure it adds a model error and leaves the binding failed, so the action goes on depending on the same automatic 400 the comment already describes. The error text changes from the framework's generic one to a sentence naming yyyy-MM-dd. A day that does not exist, such as `2024-02-30`, matches the pattern but still fails the parse, so it stays a 400. An absent value parses as null and fails as well, so it can never slip through as the default date.

I keep `[FromRoute]` beside the binder attribute and put it first, so the value is still taken from the path and not from a query string with the same name. The `id` parameter keeps its default `Guid` binding; it has no comparable ambiguity that would send a request to a different map. The comment in the action and the `date` parameter's documentation both need to state the stricter rule, because "must parse as a DateOnly" no longer tells the whole story.

The tests should go through the HTTP pipeline, since calling the action directly skips binding. They should pin that `2024-03-04` reaches the service as 4 March 2024, that `03-04-2024`, `2024-03`, `2024-3-4` and `2024-02-30` each return 400 with the service never called, and that the error sits under `date` and names the format. It is also worth checking that the generated API description still presents `date` as a path parameter, which it probably does given the retained `[FromRoute]`.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using WelveLia.Application.DTOs.ProcessModeling.Map;
 using WelveLia.Infrastructure.Auth.Licence;
 using WelveLia.UserAuth;
@@ -42,7 +44,10 @@
     /// Retrieves all activity history records for a specific map on a given date.
     /// </summary>
     /// <param name="id">The unique identifier of the map.</param>
-    /// <param name="date">The date for which to retrieve activity history.</param>
+    /// <param name="date">
+    /// The date for which to retrieve activity history, written as yyyy-MM-dd.
+    /// Any other spelling is rejected with 400.
+    /// </param>
     /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
     /// <returns>
     /// A read-only collection of activity history DTOs containing details about each change that occurred on the specified date.
@@ -50,14 +55,43 @@
     [HttpGet("activity-history/{date}")]
     public async Task<IReadOnlyCollection<MapActivityHistoryDto>> GetActivityHistoryByDate(
         [FromRoute] Guid id,
-        [FromRoute] DateOnly date,
+        [FromRoute, ModelBinder(typeof(IsoDateModelBinder))] DateOnly date,
         CancellationToken cancellationToken)
     {
         // The route template has no type constraints, so both values must parse here: id as a Guid
-        // and date as a DateOnly. Under ApiController a failed bind returns 400 before this action
-        // runs.
+        // and date as a DateOnly in the exact yyyy-MM-dd form. Under ApiController a failed bind
+        // returns 400 before this action runs.
         var result = await service.GetMapActivityHistoryByDay(id, date, cancellationToken);
         // An empty collection still returns 200 with an empty JSON array.
         return result;
     }
 }
+
+/// <summary>
+/// Binds a <see cref="DateOnly"/> only from the yyyy-MM-dd form.
+/// The default binding also accepts partial and month-first dates and would pick a day for them.
+/// </summary>
+internal sealed class IsoDateModelBinder : IModelBinder
+{
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <inheritdoc />
+    public Task BindModelAsync(ModelBindingContext bindingContext)
+    {
+        var modelName = bindingContext.ModelName;
+        var value = bindingContext.ValueProvider.GetValue(modelName);
+        bindingContext.ModelState.SetModelValue(modelName, value);
+
+        if (DateOnly.TryParseExact(
+                value.FirstValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            bindingContext.Result = ModelBindingResult.Success(date);
+            return Task.CompletedTask;
+        }
+
+        // The model error is what makes ApiController answer with 400.
+        bindingContext.ModelState.TryAddModelError(
+            modelName, $"The date must be a calendar day written as {DateFormat}.");
+        return Task.CompletedTask;
+    }
+}
